The promotion checks in the product query test only pin down one way a promotion can be out of force: an end date in the past. Nothing shows that a promotion starting in the future is ignored. Nothing shows that a promotion whose dates cover today but which is set for another weekday is ignored. Nothing fixes whether the first and last day of a period count. A change that drops the start-date check or the weekday check, or turns an inclusive bound into an exclusive one, would pass unnoticed. These cases need to be covered without weakening any existing assertion.

Today the product test inserts two rows into promocao_item for P2. PI1 runs from yesterday to tomorrow with dias_promocao set to today's weekday number, and costs 8.99. PI2 ran from nine days ago until yesterday, has no weekday, and costs 7.00. The assertions then show that GetValorPromocao("P2") gives 8.99, that P1 gives 0, and that GetPromocao("P2") holds a single row worth 8.99. They also show that GetById("PI2") still finds the expired row. The comments say PI1 is "the one promotion in force".

That setup checks only one of the three filters a promotion query needs. PI2 is cheaper and has expired, so the test proves the end date is respected. Both rows started in the past, so nothing would catch a query that forgot data_inicial. PI1 is the only row with a weekday, and it is set to today, so nothing would catch a query that ignored dias_promocao. Nothing tests the boundaries either. With dates stored as yyyy-MM-dd text, comparing against a timestamp instead of today's date could drop a promotion on its last day. No row ends today or starts today, so the current test would still pass in that case.

I want to add a row for each missing rule to the same insert. Each new row must be cheaper than PI1, because that is the only arrangement that proves something. If a future or wrong-weekday row leaked through, the result would change from 8.99 to that row's lower price. PI3 costs 6.50, starts tomorrow, runs nine days, and is set for today's weekday. Only its start date should keep it out. PI4 costs 6.00 and runs from yesterday to nine days ahead, so its dates cover today. It is set for tomorrow's weekday number, so only the weekday should keep it out.

The existing assertions stay as they are. Under the present lines the value for P2 is 8.99. With the new rows the expected value is still 8.99, and GetPromocao("P2").Single() still expects exactly one row. That single-row assertion now becomes stronger: it fails if PI3 or PI4 appears next to PI1. GetValorPromocao("P1") still expects 0, since none of the new rows touch P1. Following the existing GetById("PI2") assertion, I also look up PI3 and PI4 by id and check their ProdutoId. This confirms the rows really were stored, so their absence from the promotion queries comes from the filters and not from a failed insert.

The boundary case does not fit in the first test. P2 already has PI1 in force there, and P1 has to stay at 0 for the existing check. So I write a separate test. In it, PI5 on P1 starts and ends today and is set for today's weekday, at 5.49. On P2, PI6 ended yesterday and PI7 starts tomorrow, each one day outside today. I expect GetValorPromocao("P1") to give 5.49, GetPromocao("P1") to give a single row worth 5.49, GetValorPromocao("P2") to give 0, and GetPromocao("P2") to be empty. Today's window is exactly one day wide, so the first pair fails if either bound is treated as exclusive. The P2 pair shows that the day after an end date and the day before a start date are already out of force.

This new test assumes it does not see the first test's PI1 on P2. The other tests already rely on that kind of isolation: the people test asserts that exactly two pessoa rows exist after its own insert. So BancoTeste probably resets the database between tests. If it did not, the P2 checks in the new test would break, and the people test would already be breaking too. The collection attribute keeps these tests from running in parallel, so there is no cross-talk within a run either.

The date arguments are now built in several places. The current insert computes each one inline with hoje.AddDays(n).ToString("yyyy-MM-dd") and casts hoje.DayOfWeek to int for the weekday. Repeating that for nine days ahead, for tomorrow's weekday, and again in a second test would be noisy and easy to get wrong. So I add two small private helpers next to Executar. Data(dias) gives today moved by the given number of days, as yyyy-MM-dd text. DiaDaSemana(dias) gives the weekday number of today moved by that many days, with Sunday as 0, which is how the existing comment says dias_promocao is stored. After that, the local hoje in the first test has no other use, and I drop it.

Here is a concrete example, taking today as a Wednesday. Under the present lines the insert stores PI1 with dias_promocao "3" and PI2 with NULL. Under the new lines PI1 and PI3 both store "3", and PI4 stores "4", Thursday's number. For a Saturday, DiaDaSemana(1) wraps: Saturday is 6, and AddDays(1) lands on Sunday, which casts to 0, so PI4 gets "0". The wrap is handled by DateTime and not by arithmetic on the number, so no modulo is needed.

There is one edge I considered and set aside. A weekday-mismatched row could still be in force if the repository treated dias_promocao as "any day" whenever the column is non-null. That is not a reasonable reading of the column, and the existing comment on PI1 describes it as today's weekday number. Relying on it is the same assumption the test already makes for PI1. I also do not add a case for several weekdays in one value, such as a list, because nothing here shows how such a value would be written.

I leave prioridade alone. The current comment only says PI2 has a lower prioridade, not which priority wins when two promotions are in force together. Writing an assertion for that would invent a rule rather than pin down one the code states. I give the new rows prioridade 1, the same lower value PI2 has, so they cannot win over PI1 by priority alone if the higher value wins. That keeps the 8.99 result down to the date and weekday filters.

The comments have to follow the data. The block above the insert now describes PI3 and PI4 and why neither applies. The comment over the value assertions says PI3 and PI4 are excluded as well as PI2. The comment on the GetById lookup now covers all three rows that are out of force. In the new test, the comments state the inclusive-bounds expectation plainly, so a failure there reads as a boundary question and not as a data problem.

No existing assertion is loosened or removed. Every method I call on the repositories is already called the same way in the file: GetValorPromocao, GetPromocao with ValorVenda, and GetById with ProdutoId. The only other calls are Assert.Empty from xUnit and DateTime members from the standard library, so no new import is needed.

@@ -25,6 +25,16 @@
         /// </summary>
         private static void Executar(string sql, object parametros = null) => Conexao.GetConexaoCad().Execute(sql, parametros);
 
+        /// <summary>
+        /// Today's date moved by dias days, as the yyyy-MM-dd text the promotion dates are stored in.
+        /// </summary>
+        private static string Data(int dias) => DateTime.Today.AddDays(dias).ToString("yyyy-MM-dd");
+
+        /// <summary>
+        /// The weekday number of today moved by dias days, as dias_promocao stores it (Sunday is 0).
+        /// </summary>
+        private static string DiaDaSemana(int dias = 0) => ((int)DateTime.Today.AddDays(dias).DayOfWeek).ToString();
+
         [Fact]
         public void ProdutosPorCodigosEPrecoDePromocao()
         {
@@ -34,14 +44,16 @@
             // Gives P2 a scale code and a reference code on the produto row itself; the scale code
             // is text with leading zeros, and the lookups below pass the same text.
             Executar("UPDATE produto SET balanca_codigo_produto = @Balanca, codigo_referencia = @Referencia WHERE id = 'P2'", new { Balanca = "0025", Referencia = "REF-2" });
-            var hoje = DateTime.Today;
             // PI1 runs from yesterday to tomorrow, with dias_promocao set to today's weekday
             // number (Sunday is 0, so a Wednesday stores "3"), which makes it the one promotion in
-            // force. PI2 ended yesterday and has a lower prioridade. Dates go in as yyyy-MM-dd
-            // text.
+            // force. PI2 ended yesterday and has a lower prioridade. PI3 is set for today's
+            // weekday but only starts tomorrow, and PI4 covers today's date but is set for
+            // tomorrow's weekday, so neither applies today. Both are cheaper than PI1, so either
+            // one leaking through would change the price. Dates go in as yyyy-MM-dd text.
             Executar(@"INSERT INTO promocao_item (id, promocao_id, produto_id, valor_venda, data_inicial, data_final, dias_promocao, prioridade)
-                       VALUES ('PI1', 'PM1', 'P2', 8.99, @Ontem, @Amanha, @Dia, 2), ('PI2', 'PM2', 'P2', 7.00, @Antes, @Ontem, NULL, 1)",
-                new { Ontem = hoje.AddDays(-1).ToString("yyyy-MM-dd"), Amanha = hoje.AddDays(1).ToString("yyyy-MM-dd"), Antes = hoje.AddDays(-9).ToString("yyyy-MM-dd"), Dia = ((int)hoje.DayOfWeek).ToString() });
+                       VALUES ('PI1', 'PM1', 'P2', 8.99, @Ontem, @Amanha, @Dia, 2), ('PI2', 'PM2', 'P2', 7.00, @Antes, @Ontem, NULL, 1),
+                              ('PI3', 'PM3', 'P2', 6.50, @Amanha, @Depois, @Dia, 1), ('PI4', 'PM4', 'P2', 6.00, @Ontem, @Depois, @DiaSeguinte, 1)",
+                new { Ontem = Data(-1), Amanha = Data(1), Antes = Data(-9), Depois = Data(9), Dia = DiaDaSemana(), DiaSeguinte = DiaDaSemana(1) });
             var produtos = new ProdutoRepository();
 
             Assert.Equal("P1", produtos.GetProdutoPorCodigoBarra("7891000100103").Id);
@@ -59,13 +71,37 @@
             Assert.Null(produtos.GetProdutoPorCodigoBarra("000"));
 
             // Only PI1 is in force today, so its 8.99 is returned; the expired PI2 at 7.00 is not,
-            // although it is cheaper. A product with no promotion gives 0, not null.
+            // although it is cheaper, and neither are PI3 at 6.50, which has not started, nor PI4
+            // at 6.00, which is set for another weekday. A product with no promotion gives 0, not
+            // null.
             Assert.Equal(8.99m, new PromocaoRepository().GetValorPromocao("P2"));
             Assert.Equal(0m, new PromocaoRepository().GetValorPromocao("P1"));
+            // Single also fails if PI3 or PI4 is listed next to PI1.
             Assert.Equal(8.99m, new PromocaoRepository().GetPromocao("P2").Single().ValorVenda);
-            // GetById still finds the expired PI2, so the date filtering applies to the promotion
-            // queries above and not to this one.
+            // GetById still finds PI2, PI3 and PI4, so the rows are stored and the date and
+            // weekday filtering applies to the promotion queries above and not to this one.
             Assert.Equal("P2", new PromocaoRepository().GetById("PI2").ProdutoId);
+            Assert.Equal("P2", new PromocaoRepository().GetById("PI3").ProdutoId);
+            Assert.Equal("P2", new PromocaoRepository().GetById("PI4").ProdutoId);
+        }
+
+        [Fact]
+        public void PromocaoNosDiasLimiteDoPeriodo()
+        {
+            // PI5 on P1 starts and ends today, so both bounds of its period fall on the day of the
+            // query. On P2, PI6 ended yesterday and PI7 starts tomorrow, each one day outside
+            // today. All three are set for today's weekday, so only the dates decide.
+            Executar(@"INSERT INTO promocao_item (id, promocao_id, produto_id, valor_venda, data_inicial, data_final, dias_promocao, prioridade)
+                       VALUES ('PI5', 'PM5', 'P1', 5.49, @Hoje, @Hoje, @Dia, 1), ('PI6', 'PM6', 'P2', 4.00, @Antes, @Ontem, @Dia, 1),
+                              ('PI7', 'PM7', 'P2', 3.00, @Amanha, @Depois, @Dia, 1)",
+                new { Hoje = Data(0), Ontem = Data(-1), Amanha = Data(1), Antes = Data(-9), Depois = Data(9), Dia = DiaDaSemana() });
+
+            // The day a period starts and the day it ends both count as in force.
+            Assert.Equal(5.49m, new PromocaoRepository().GetValorPromocao("P1"));
+            Assert.Equal(5.49m, new PromocaoRepository().GetPromocao("P1").Single().ValorVenda);
+            // One day outside the period on either side leaves P2 with no promotion.
+            Assert.Equal(0m, new PromocaoRepository().GetValorPromocao("P2"));
+            Assert.Empty(new PromocaoRepository().GetPromocao("P2"));
         }
 
         [Fact]
